The calibration selector toolbox keeps hold of its view model after that model is disposed. The dead model stays as both the bound model and the DataContext, and the view stays subscribed to its property changes, although the disposal handler claims the reference is let go. Binds from two background threads can also overlap and leave the view subscribed to a model it has already replaced. Once a bound model is disposed, the view should drop it completely, so that ViewModel no longer returns it and DataContext no longer holds it. Replacing a model should always leave exactly one subscribed.

I start from the disposal handler, because its own remark sets the standard: unbind so that the view does not cling to the reference. The body does one thing towards that, which is to remove the Disposed handler from the sender. The PropertyChanged handler stays attached, boundViewModel keeps pointing at the model, and DataContext still holds it. So the view clings to the reference in two ways, and the model keeps a delegate back to the view.

This matters to anyone who reads ViewModel. The accessor is boundViewModel with a fallback to the DataContext, so after disposal it goes on returning an object that has declared itself finished. A caller checking for null to learn whether the toolbox has a usable model gets the wrong answer, and any elements bound to the DataContext keep reading from the dead model.

The second weakness is in BindViewModel. It takes the old model's handlers off on whichever thread called it, and only then moves to the dispatcher to store and subscribe the new one. Those two halves are one logical step, yet other work can run between them when the caller is on a background thread.

Take a view bound to model A, with one background thread binding B and another binding C. Under the present lines both can read A as the current model and both unsubscribe from A. Then the two Invoke calls run in turn: B is stored and subscribed, then C is stored and subscribed. Nothing ever unsubscribes from B, so the view ends with C bound and with live handlers on both B and C. With the whole exchange on the dispatcher, the first call replaces A with B, and the second finds B in the field, detaches it and attaches C. Only C is left subscribed.

So the replacement becomes one method, SwapViewModel, that always runs on the dispatcher thread, either directly or through Invoke. The dispatcher runs one such call at a time, which gives the ordering without a lock. A lock around the present code is the other option, but holding one while waiting in Invoke invites a deadlock if the UI thread wants the same lock, so I rule it out. Having one method also ends the duplication, since the two branches of BindViewModel carry the same assignments and subscriptions today.

Inside SwapViewModel I unsubscribe from boundViewModel and not from ViewModel. The present comment says that a model assigned through DataContext alone is unsubscribed as well, but BindViewModel attaches the handlers only to the model it stores in the field. For a model that arrived only through DataContext, removing the handlers therefore has no effect. Looking at the field alone is enough, and it states the rule more plainly: the view listens to the model it was given to bind, and to no other.

Binding null keeps its meaning. The field and the DataContext are both set to null and nothing is subscribed, exactly as the present branches do. Binding the same instance twice also still works, because its handlers come off before they go on again, so it never holds two copies. The call stays synchronous for a background caller, since Invoke returns only after the swap is done.

For disposal, the handler first takes both event handlers off, on whatever thread raised the event. That is as safe as what it already does with Disposed, and it means no later property change from a dead model needs to reach the view. Dropping the references is different, because DataContext may only be touched on the dispatcher thread. If disposal happens there, the release runs at once; otherwise it has to be marshalled.

For the marshalled case I choose BeginInvoke over Invoke. BindViewModel uses Invoke because its caller expects the model to be in place on return, but nobody disposing a model needs to wait for a toolbox. If the UI thread happens to be waiting for the disposing thread, a blocking call would hang both. The price is a short interval in which ViewModel can still return the disposed model to a reader, until the queued release runs. I accept that, as today the interval lasts until the next bind.

Posting the release brings one case that must be handled. Suppose A is disposed on a worker thread and, before the queued release runs, the UI thread binds B. A release that cleared the field blindly would throw B away. ReleaseViewModel therefore compares the field with the model it was queued for and returns if they differ, so B stays bound and subscribed.

The DataContext gets a similar check. Someone can assign a different DataContext after the bind, and the comment on the field says that the bound model still wins while it is there. When that bound model is disposed, I clear the DataContext only if it is still the same object. If it holds another CalibrationSelectorViewModel, ViewModel falls back to that one, which is how the accessor already treats an empty field. It is not subscribed to in that case, just as a model supplied only through DataContext is not subscribed to now.

A plain example is a bind of A on the UI thread followed by A's disposal on the same thread. Under the present lines ViewModel afterwards returns A, DataContext is A, and the PropertyChanged handler is still attached. Under the new lines ViewModel returns null, DataContext is null and neither handler remains. If the DataContext was changed to some model D between the bind and the disposal, ViewModel gives A before the disposal in both versions; afterwards it gives A today and D with the new lines.

The visible consequence is that the toolbox loses its data as soon as the model is disposed, including when a model is disposed while the view is still on screen, so bound controls may go blank at that point. I think that is right, and the property is already declared nullable, but any code that reads ViewModel during teardown probably deserves a look to confirm that it copes with null. I also considered listening for DataContext changes so that models supplied that way are released too. I leave that out, because such a DataContext may come from a host's binding, and overwriting it with null would cut the view off from the host's next model.

Tests need an STA thread with a running dispatcher. They should pin that disposal of a bound model empties ViewModel and DataContext and leaves no handler on either event, that a disposal raised from a worker thread reaches the same state once the queue is drained, and that a model bound before that queued release survives it. One more should bind from two worker threads at once and check that only the final model is subscribed. The comments on the field and on ViewModel also need to say that a bound model lasts only until it is disposed, since both read as if it were permanent.

@@ -34,7 +34,8 @@
     #region IView implementation
     /// <summary>
     /// Takes precedence over DataContext when ViewModel is read, so a later DataContext change does
-    /// not replace a model bound here.
+    /// not replace a model bound here. Written on the dispatcher thread only, and cleared once the
+    /// model is disposed. The view is subscribed to this model and to no other.
     /// </summary>
     private CalibrationSelectorViewModel? boundViewModel = default;
 
@@ -42,7 +43,8 @@
     #region accessors
 
     /// <summary>
-    /// Generic-typed view model.
+    /// Generic-typed view model. Once a bound model is disposed it is no longer returned here; the
+    /// result is then null, or another model that DataContext has been given in the meantime.
     /// </summary>
     public CalibrationSelectorViewModel? ViewModel => boundViewModel ?? SafeCastDataContext();
 
@@ -60,44 +62,53 @@
     /// <param name="viewModel">Must be a CalibrationSelectorViewModel.</param>
     public void BindViewModel(CalibrationSelectorViewModel viewModel)
     {
-        // ViewModel falls back to DataContext, so a model assigned through DataContext alone is
-        // also unsubscribed here before the new one is attached.
-        if (ViewModel != default)
-        {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-        }
-
         // DataContext is a dependency property, so it may only be set on the dispatcher thread; a
         // call from any other thread would throw.
         if (Dispatcher.CheckAccess() == true)
         {
-            this.boundViewModel = viewModel;
-            DataContext = viewModel;
-
-            // A null model still clears the field and DataContext but subscribes to nothing.
-            if (viewModel != default)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
+            SwapViewModel(viewModel);
         }
         else
         {
             // Invoke is synchronous, so the new model is bound and subscribed by the time
             // BindViewModel returns, whichever thread called it.
-            Dispatcher.Invoke(() =>
-            {
-                this.boundViewModel = viewModel;
-                DataContext = viewModel;
+            Dispatcher.Invoke(() => SwapViewModel(viewModel));
+        }
+    }
 
-                if (viewModel != default)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
+
+    /// <summary>
+    /// Replace the bound model: let go of the old one, then store and subscribe to the new one.
+    /// </summary>
+    /// <param name="viewModel">Model to bind, or null to leave the view without one.</param>
+    /// <remarks>Must run on the dispatcher thread, which also keeps two binds from overlapping.</remarks>
+    private void SwapViewModel(CalibrationSelectorViewModel? viewModel)
+    {
+        // Only a model bound here is ever subscribed to, so DataContext need not be consulted.
+        if (boundViewModel != default)
+        {
+            UnsubscribeFrom(boundViewModel);
         }
+
+        boundViewModel = viewModel;
+        DataContext = viewModel;
+
+        // A null model still clears the field and DataContext but subscribes to nothing.
+        if (viewModel != default)
+        {
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+        }
+    }
+
+
+    /// <summary>
+    /// Remove every handler this view attaches to a model.
+    /// </summary>
+    private void UnsubscribeFrom(CalibrationSelectorViewModel viewModel)
+    {
+        viewModel.Disposed -= WhenViewModelDisposed;
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
     }
 
 
@@ -137,7 +148,35 @@
     {
         // Only a CalibrationSelectorViewModel sender is unsubscribed; any other sender is ignored.
         if (sender is not CalibrationSelectorViewModel viewModel) { return; }
-        viewModel.Disposed -= WhenViewModelDisposed;
+        UnsubscribeFrom(viewModel);
+
+        if (Dispatcher.CheckAccess() == true)
+        {
+            ReleaseViewModel(viewModel);
+        }
+        else
+        {
+            // Posted, not invoked: the disposing thread has no need to wait, and blocking it could
+            // deadlock if the UI thread is waiting for the disposal to finish.
+            Dispatcher.BeginInvoke(new Action(() => ReleaseViewModel(viewModel)));
+        }
+    }
+
+
+    /// <summary>
+    /// Drop the references to a disposed model. Must run on the dispatcher thread.
+    /// </summary>
+    private void ReleaseViewModel(CalibrationSelectorViewModel viewModel)
+    {
+        // Another model may have been bound while this release was queued; that one stays.
+        if (!ReferenceEquals(boundViewModel, viewModel)) { return; }
+        boundViewModel = default;
+
+        // A different DataContext assigned after the bind is not ours to clear.
+        if (ReferenceEquals(DataContext, viewModel))
+        {
+            DataContext = default;
+        }
     }
 
 
